The migration chain is hard to read. Nearly half of its steps change nothing in the database, yet each one spells out its own empty delegate over five lines, and one is even written differently from the others. The steps that really alter the schema get lost between these blocks, and a reader has to check every body to be sure it is empty. Make steps without a schema change as short as the real ones and obviously empty at a glance. Every version pair, the order of the steps and what each step does to the database must stay exactly as they are.

The list has 27 entries, and they come in two shapes. Fourteen are one line each and hand over a method by name, such as DocumentModelAddMeta.Migration for 2 to 3. The other thirteen carry a lambda whose body holds nothing but the comment "Nothing to do here." Each of those takes five lines, so sixty-five lines of the list say the same thing thirteen times.

The cost is in reading. Between ThumbnailMigration at 16 to 17 and DocumentModelAddSchemaVersion at 20 to 21 there are fifteen lines that do nothing, and between that step and DocumentModelAddDeleterName at 27 to 28 there are twenty-five more. Someone asking which versions touched the schema has to scroll past all of it. They also have to look inside each pair of braces, because a real statement in one of them would barely stand out.

The copies have already drifted a little. Twelve of them declare their parameters as DbConnection _ and string __, while the 4 to 5 entry uses untyped connection and dbType. That makes no difference at run time, but it invites the question whether 4 to 5 is special. It is not; its body is as empty as the others.

The cause is simply that the class has no name for "this version needs no schema work", so each such entry has to write the idea out in full. I give it one: a private static method called NoSchemaChange, which takes a DbConnection and a string and has an empty body. All thirteen entries then pass it by name, just as the real steps pass their Migration methods. The whole list ends up in one shape, a starting version, an ending version and a named step, one line each.

I considered a small factory that takes only the two versions and returns a finished ModelMigrator. It would be just as short, but the list would then mix constructor calls with helper calls, and the version pairs would no longer line up in the same position on every line. Passing a method keeps the existing pattern and leaves the constructor call as it is. A constructor on ModelMigrator without a delegate, or a null delegate, would push the matter into another class and into whatever runs the steps, which is too much for a readability problem.

A shared delegate held in a static field is another possibility, but the field would have to state the delegate type that the constructor expects. A method group avoids that. The twelve typed lambdas show that the delegate takes exactly a DbConnection and a string, and a block body that returns nothing shows that it returns void, so a void method with those two parameters converts to it. The Migration methods are already passed by the same kind of conversion.

Dropping the empty entries, or folding a run like 17 to 20 into a single step, would shorten the list even further, but it is not the same change. A database may well be sitting at 18 or 19, and whatever runs the migrators probably looks for a step that starts at the stored version. Without an entry for 18 such a database could be stranded. So every pair stays, including 25 to 27, which covers two versions in one step.

Take the entry from 4 to 5. Today it builds a ModelMigrator with 4, 5 and a lambda that receives the connection and the type string and returns without using them. Afterwards it builds one with 4, 5 and NoSchemaChange, which receives the same two arguments and also returns without using them. The entry from 25 to 27 behaves the same way: start 25, end 27, nothing executed against the connection, before and after. A step such as 20 to 21 still points at DocumentModelAddSchemaVersion.Migration, because only the empty entries move.

One difference can be observed in principle. Code that inspected the delegate by reflection would find a method called NoSchemaChange where it now finds a name generated for a lambda. I consider that harmless, since nobody could sensibly depend on a generated name, and the new one would even read better in a debugger. The number of ModelMigrator objects, their order and their versions do not change.

The header comment needs to follow. It says that the steps which are not schema changes "are empty delegates", which describes the thirteen separate lambdas. I reword it to say that they all point at one shared empty step in this class, so a reader knows where to look. The using line for System.Data.Common stays necessary, because the new method names DbConnection in its signature. The "Nothing to do here." comment survives once, inside the shared method, so its empty body does not look like an oversight.

The main risk is a slip while retyping the version pairs, because thirteen entries are rewritten and a wrong digit would still compile. That is what a test should pin down: GetMigrators returns 27 entries, the first starts at 0, the last ends at 28, and each ending version equals the next starting version. A check that 25 is followed by 27 is worth adding, since that is the one pair somebody might be tempted to "correct". How such a test reads the versions depends on what ModelMigrator exposes, which still has to be checked.

The shared method does bring one new hazard: a statement placed in it would run for all thirteen versions at once. Its name and the line of documentation above it are meant to prevent that, and a version that later turns out to need work should get its own Migration method, as the real steps do. A test could also invoke the thirteen empty steps with a null connection and expect no exception, which would hold only as long as the shared body leaves the connection alone.

@@ -2,7 +2,8 @@
  * Declares the ordered chain of data-model migration steps. Each step is a ModelMigrator holding a
  * starting version, an ending version and a delegate that receives the open DbConnection and the
  * database type string. Steps that change the schema point at the per-feature Migration methods in
- * this namespace. The rest are empty delegates that only carry the version number forward.
+ * this namespace. The rest all point at one shared empty step in this class, which only carries
+ * the version number forward.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -28,83 +29,37 @@
                 new ModelMigrator(0, 1, UserInfoModelAddUserThemeUserLanguage.Migration),
                 new ModelMigrator(1, 2, DocumentModelAddHideOnMobile.Migration),
                 new ModelMigrator(2, 3, DocumentModelAddMeta.Migration),
-                new ModelMigrator(3, 4,
-                    (DbConnection _, string __) =>
-                    {
-                        // Nothing to do here.
-                    }),
-                new ModelMigrator(4, 5,
-                    (connection, dbType) =>
-                    {
-                        // Nothing to do here.
-                    }),
+                new ModelMigrator(3, 4, NoSchemaChange),
+                new ModelMigrator(4, 5, NoSchemaChange),
                 new ModelMigrator(5, 6, DocumentHideInDocumentPortal.Migration),
                 new ModelMigrator(6, 7, PluginSettingsGroupEntryAddTenantId.Migration),
-                new ModelMigrator(7, 8,
-                    (DbConnection _, string __) =>
-                    {
-                        // Nothing to do here.
-                    }),
+                new ModelMigrator(7, 8, NoSchemaChange),
                 new ModelMigrator(8, 9, OrganizationMigration.Migration),
-                new ModelMigrator(9, 10,
-                    (DbConnection _, string __) =>
-                    {
-                        // Nothing to do here.
-                    }),
+                new ModelMigrator(9, 10, NoSchemaChange),
                 new ModelMigrator(10, 11, DocumentReferenceRemoveForeignKey.Migration),
                 new ModelMigrator(11, 12, TagModelAddOrganizationId.Migration),
                 new ModelMigrator(12, 13, PluginSettingsGroupEntryAddUseParentSettings.Migration),
-                new ModelMigrator(13, 14,
-                    (DbConnection _, string __) =>
-                    {
-                        // Nothing to do here.
-                    }),
+                new ModelMigrator(13, 14, NoSchemaChange),
                 new ModelMigrator(14, 15, ResourceModelAddIsNew.Migration),
                 new ModelMigrator(15, 16, ResourceReferenceAddDeleted.Migration),
                 new ModelMigrator(16, 17, ThumbnailMigration.Migration),
-                new ModelMigrator(17, 18,
-                    (DbConnection _, string __) =>
-                    {
-                        // Nothing to do here.
-                    }),
-                new ModelMigrator(18, 19,
-                    (DbConnection _, string __) =>
-                    {
-                        // Nothing to do here.
-                    }),
-                new ModelMigrator(19, 20,
-                    (DbConnection _, string __) =>
-                    {
-                        // Nothing to do here.
-                    }),
+                new ModelMigrator(17, 18, NoSchemaChange),
+                new ModelMigrator(18, 19, NoSchemaChange),
+                new ModelMigrator(19, 20, NoSchemaChange),
                 new ModelMigrator(20, 21, DocumentModelAddSchemaVersion.Migration),
-                new ModelMigrator(21, 22,
-                    (DbConnection _, string __) =>
-                    {
-                        // Nothing to do here.
-                    }),
-                new ModelMigrator(22, 23,
-                    (DbConnection _, string __) =>
-                    {
-                        // Nothing to do here.
-                    }),
-                new ModelMigrator(23, 24,
-                    (DbConnection _, string __) =>
-                    {
-                        // Nothing to do here.
-                    }),
-                new ModelMigrator(24, 25,
-                    (DbConnection _, string __) =>
-                    {
-                        // Nothing to do here.
-                    }),
-                new ModelMigrator(25, 27,
-                    (DbConnection _, string __) =>
-                    {
-                        // Nothing to do here.
-                    }),
+                new ModelMigrator(21, 22, NoSchemaChange),
+                new ModelMigrator(22, 23, NoSchemaChange),
+                new ModelMigrator(23, 24, NoSchemaChange),
+                new ModelMigrator(24, 25, NoSchemaChange),
+                new ModelMigrator(25, 27, NoSchemaChange),
                 new ModelMigrator(27,28,DocumentModelAddDeleterName.Migration),
             };
         }
+
+        /// <summary>Shared by every step that only carries the version number forward.</summary>
+        private static void NoSchemaChange(DbConnection connection, string dbType)
+        {
+            // Nothing to do here.
+        }
     }
 }
